The secret store can write and read the database and support administrator passwords, but it cannot forget them. A stored password can only be overwritten with a new value, so after a reset or decommission an old encrypted file stays on disk and keeps being read. Each of the two secrets should be removable on its own, and callers should learn whether anything was actually stored.

Today the store has exactly two operations per secret. ReadDatabasePassword and ReadSupportAdminPassword decrypt a file in the store directory, or return null when it is missing or unreadable. SaveDatabasePassword and SaveSupportAdminPassword encrypt a value and move it into place through a uniquely named temporary file. Nothing in the class ever deletes a secret file. Once database.bin or support-admin.bin exists, the only way to change the outcome of Read is to Save a different value. The service cannot return to the "nothing stored" state that the handoff inbox already knows how to handle, because it treats null like an empty store.

I want one public method per secret, ClearDatabasePassword and ClearSupportAdminPassword, mirroring the existing Read/Save pairs. Both go through one private helper, just as Read and Save share theirs. Saving an empty string instead would be wrong: Read would then return "" rather than null, and downstream code would see a present but blank password. Making callers delete the file themselves would spread the file names, which are currently only internal constants, into other classes. The helper returns a bool so a caller can tell "removed a stored secret" from "there was nothing to remove" without a separate existence check.

Save writes to "{target}.{guid}.tmp" and its finally block deletes that file when the write or move fails. A process that dies between WriteAllBytes and Move never reaches the finally, though, so a stray file named after the secret can remain beside the target. Clearing should leave no file belonging to that secret, so the helper also removes anything matching "{fileName}.*.tmp". I use Directory.GetFiles rather than a lazy enumeration because files are deleted inside the loop. The pattern includes the secret's own file name, so clearing the database password never touches support-admin.bin or its temporaries.

Edge cases: if the directory itself does not exist, the helper returns false before searching, because GetFiles would otherwise throw DirectoryNotFoundException. A missing target is not an error, which matches how Read treats a missing file. Other IO failures, such as a locked file, propagate like they do from Save. Nothing that exists today changes: Read, Save, the file names, the entropy and the stored format stay as they are. The handoff inbox's calls to the Save methods keep working. Nothing calls the new methods yet.

As an example, take a directory holding database.bin and support-admin.bin. Today ReadDatabasePassword returns the decrypted password and the file can only be overwritten. With the change, ClearDatabasePassword returns true, ReadDatabasePassword then returns null, and ReadSupportAdminPassword still returns its value. Calling ClearDatabasePassword a second time returns false and does not throw. Tests should pin down that return value, that the sibling secret survives, that a leftover "database.bin.<guid>.tmp" is gone afterwards, and that a missing directory yields false.

@@ -22,6 +22,12 @@
 
     public string? ReadSupportAdminPassword() => Read(SupportAdminFileName);
     public void SaveSupportAdminPassword(string password) => Save(SupportAdminFileName, password);
+
+    /// <summary>Removes the stored database password; returns whether one was stored.</summary>
+    public bool ClearDatabasePassword() => Clear(DatabaseFileName);
+
+    /// <summary>Removes the stored support admin password; returns whether one was stored.</summary>
+    public bool ClearSupportAdminPassword() => Clear(SupportAdminFileName);
 
     private string? Read(string fileName)
     {
@@ -59,4 +65,17 @@
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    private bool Clear(string fileName)
+    {
+        if (!Directory.Exists(directory)) return false;
+        var target = Path.Combine(directory, fileName);
+        var existed = File.Exists(target);
+        if (existed) File.Delete(target);
+        // A Save interrupted between the write and the move leaves its temporary file behind;
+        // those belong to the same secret and go with it.
+        foreach (var leftover in Directory.GetFiles(directory, $"{fileName}.*.tmp"))
+            File.Delete(leftover);
+        return existed;
+    }
 }
